After a refused save on the Schedule K-1 screen, the error marks on the entity type, disregarded entity name and TIN stop matching what the user has entered. A text box goes white once focus leaves it even if its value is still wrong, while the error icon stays after a correction. Choosing another type also leaves old name and TIN marks standing. Marks should follow the entries as the user leaves each field, without flagging anything before a save has. A TIN longer than 12 digits should also be refused, as the existing message already says.

The three entity entries are cboSchk1PartTypeEntity, txtDisentityname and txtDisentitytin. ValidateInputs is where they get their error marks: it calls SetError on errproSTCAPship, paints the background with BraneNo.JALVOTIXErrColor and sets mblnErrFlag. So a failed entry carries two signals, an icon with a message and a background colour. Both are produced in one method, at the moment of a save, and they should always agree with each other and with the entry.

They drift apart as soon as the user reacts to the error. AfterInfraTextBoxEnter always sets Color.LightGoldenrodYellow, and AfterInfraTextBoxLeave always sets Color.White. Neither looks at errproSTCAPship. Passing through a flagged text editor therefore wipes the error colour whether or not the value was fixed, and the icon stays whether or not the value was fixed. AfterInfraComboLeave has the opposite gap: it only resets the border, so both the colour and the icon stay on the combo after a valid type is chosen.

Take a TIN of "123456". Its trimmed length is 6, so the present check `<= 6` marks it with "TIN Number Must be 7 to 12 digits." The user enters the box, types "1234567" and tabs out. Under the present lines the box turns white but still shows the icon saying the number is too short. If the user types "12345" instead, the box also turns white, which looks like acceptance although the next save refuses it.

With the new lines, leaving the box with "1234567" finds an existing mark, evaluates the TIN again, gets an empty message and clears both signals. Leaving it with "12345" gets the same length message, so the error colour comes back straight after the leave handler has set white. In both cases the icon and the colour say the same thing.

There is a second gap in the same check. The message promises 7 to 12 digits, but only the lower limit is tested. A 13-digit value such as "1234567890123" is not empty, presumably passes BraneNo.IsNumeric, and is not `<= 6`, so it is accepted. The layout may limit the box length, which I still have to check, but the validation should enforce the range it announces. I add `> 12` to the same condition and keep the message text.

To re-check a single field I need its rule outside the long body of ValidateInputs. Today each rule is tied to its marking code, and the same group of marking statements is repeated for every failure. I move the rules into GetEntityError, which returns the message for one entry or an empty string, and the marking into ShowEntityError. ValidateInputs and the leave handlers then share one definition of valid, so the two moments cannot disagree.

The smaller alternative is to have the leave handlers skip the white background while a mark exists. That keeps the colour and the icon consistent with each other, but both would remain after a correction until the next save. Calling ValidateInputs("ALL") on every leave is worse. It would mark a blank name while the user is still filling in the form, and it would overwrite mblnErrFlag, which the save path depends on.

For that reason RecheckEntityErrors only looks at entries that already carry a mark, using GetError on the provider. A user who tabs through a blank name before ever saving sees nothing new. The method also leaves mblnErrFlag alone, because ValidateInputs sets it to false at the start of each run and a leave event decides nothing about saving.

Leaving one entity field re-checks all three rather than just that one, because the name and TIN rules depend on the combo. Suppose the disregarded entity at index 10 is selected and both boxes are flagged, and the user then picks another type. Neither box applies any more, so both marks should go when the combo loses focus. GetEntityError returns an empty string for the name and the TIN whenever SelectedIndex is not 10, which gives exactly that result.

The order of checks needs care. The present code returns after an empty type, and it returns after an empty or non-numeric TIN so that one TIN gets only one message. In GetEntityError the TIN tests are sequential returns, so the first failing rule still wins. With no type selected, SelectedIndex should not be 10, so the name and the TIN pass and only the combo is marked, as now. A blank name and a bad TIN are still both marked in one run.

The enter handler needs a small condition too. If it kept painting yellow over a flagged box, the error colour would vanish while the user is correcting the value. I set the yellow only when GetError returns an empty string. This applies to any text editor flagged through errproSTCAPship, not only the two entity boxes, which seems right because the flag means the same thing everywhere. The rounded border still shows where the focus is.

Whether the TIN box is a plain text editor or a masked box depends on the layout, which I still have to check. I call the re-check from AfterMaskedTextBoxLeave as well, after its own white background is set, so the behaviour is right either way. For every other control the method returns immediately, so amount boxes are unaffected. ShowEntityError compares references to the three fields instead of casting, so it does not assume a control type either.

The DataTable in ValidateInputs only carries message text from one line to the next, and its ErrType column is never read there. Once the message is a return value the table has no purpose, so it goes, and I drop the System.Data import with it. The constructor side of the program already runs TextBoxEventHandlerFun(this), so the leave handlers need no new wiring. The signature of ValidateInputs stays as it is, and any name other than "ALL" still only resets the marks.

Tests should pin the TIN limits: 6 digits refused, 7 and 12 accepted, 13 refused, and "12AB" refused with "Kindly, Enter the Valid TIN Number". They should also cover the leave behaviour. A flagged TIN corrected to 7 digits loses its mark, one changed to 5 digits keeps both mark and colour, an unflagged blank name stays unmarked, and changing the type away from index 10 clears the marks on both boxes. One more case should confirm that leaving a field does not change mblnErrFlag.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
-using System.Data;
 using System.Drawing;
 
 namespace NorsaVo.ZentaNex.SelneVia
@@ -125,24 +124,29 @@
 
         /// <summary>
         /// Marks the focused text editor with a rounded border and a pale yellow background;
-        /// AfterInfraTextBoxLeave undoes both.
+        /// AfterInfraTextBoxLeave undoes both. An editor with an error mark keeps its error colour.
         /// </summary>
         private void AfterInfraTextBoxEnter(System.Object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor TextControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             TextControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded4;
-            TextControl.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (errproSTCAPship.GetError(TextControl) == "")
+            {
+                TextControl.Appearance.BackColor = Color.LightGoldenrodYellow;
+            }
         }
 
         /// <summary>
         /// Sets the background back to white without checking ReadOnly, so a read-only text editor
-        /// also comes out white after focus leaves.
+        /// also comes out white after focus leaves. A flagged entity entry that is still wrong gets
+        /// its error colour back from the re-check.
         /// </summary>
         private void AfterInfraTextBoxLeave(System.Object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraTextEditor TextControl = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
             TextControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             TextControl.Appearance.BackColor = Color.White;
+            RecheckEntityErrors(TextControl);
         }
 
         /// <summary>
@@ -185,6 +189,9 @@
             {
                 TextControl.Appearance.BackColor = Color.White;
             }
+            // Runs after the white background is set, so an entry that is still wrong ends up in
+            // the error colour.
+            RecheckEntityErrors(TextControl);
             // Unlike the enter handler, this test does not check ReadOnly, so a read-only amount
             // box showing zero is also rewritten to its NullText.
             if (TextControl.InputMask.IndexOf("double") != -1)
@@ -362,6 +369,7 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor ComboControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             ComboControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            RecheckEntityErrors(ComboControl);
         }
 
         /// <summary>
@@ -616,18 +624,11 @@
 
         /// <summary>
         /// Clears old error marks and mblnErrFlag, then, only for strCheckName "ALL", checks the
-        /// entity type and, for a disregarded entity, its name and TIN. Each failed check records a
-        /// message, shows it through errproSTCAPship, paints the control with the error colour and
-        /// sets mblnErrFlag.
+        /// entity type and, for a disregarded entity, its name and TIN. Each failed entry is marked
+        /// through ShowEntityError and sets mblnErrFlag.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-
-            // The table only carries message text to SetError and is discarded when the method
-            // returns.
-            DataTable dtblQuestions = new DataTable();
-            dtblQuestions.Columns.Add("ErrMessage");
-            dtblQuestions.Columns.Add("ErrType");
             // Marks from an earlier run are cleared before any check, so only the current failures
             // are shown.
             ResetAllErrProMsgs();
@@ -636,58 +637,95 @@
 
             if (strCheckName == "ALL")
             {
+                foreach (Control ctlEntity in GetEntityControls())
+                {
+                    string strMessage = GetEntityError(ctlEntity);
+                    if (strMessage != "")
+                    {
+                        ShowEntityError(ctlEntity, strMessage);
+                        mblnErrFlag = true;
+                    }
+                }
+            }
+        }
+
+        private Control[] GetEntityControls()
+        {
+            return new Control[] { cboSchk1PartTypeEntity, txtDisentityname, txtDisentitytin };
+        }
+
+        /// <summary>
+        /// Returns the error message for one of the entity controls, or an empty string when its
+        /// entry is valid. Name and TIN are valid whenever no disregarded entity is selected.
+        /// </summary>
+        private string GetEntityError(Control ctlEntity)
+        {
+            if (ctlEntity == cboSchk1PartTypeEntity)
+            {
                 // Convert.ToString turns a null Value into an empty string, so no selection and an
                 // empty value fail alike.
-                if (Convert.ToString(cboSchk1PartTypeEntity.Value) == "")
-                {
-                    dtblQuestions.Rows.Add(new object[] { "Please Select the Type of Entity", "C" });
-                    errproSTCAPship.SetError(cboSchk1PartTypeEntity, dtblQuestions.Rows[dtblQuestions.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboSchk1PartTypeEntity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                    // An empty type stops validation here, since the disregarded-entity checks
-                    // depend on the selection.
-                    return;
-                }
-                if (cboSchk1PartTypeEntity.SelectedIndex == 10)
-                {
-                    // A blank name is flagged without returning, so a missing TIN can be flagged
-                    // in the same pass.
-                    if (txtDisentityname.Text.Trim() == "")
-                    {
-                        dtblQuestions.Rows.Add(new object[] { "Kindly, Enter the Valid Name", "C" });
-                        errproSTCAPship.SetError(txtDisentityname, dtblQuestions.Rows[dtblQuestions.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisentityname.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                    if (txtDisentitytin.Text.Trim().Length == 0)
-                    {
-                        dtblQuestions.Rows.Add(new object[] { "Kindly, Enter the Valid TIN Number", "C" });
-                        errproSTCAPship.SetError(txtDisentitytin, dtblQuestions.Rows[dtblQuestions.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisentitytin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                        // An empty TIN returns at once, skipping the numeric and length checks
-                        // that would only repeat the same error.
-                        return;
-                    }
-                    // IsNumeric returning 0 is treated as not numeric; a TIN with letters or
-                    // dashes stops validation here.
-                    if (BraneNo.IsNumeric(txtDisentitytin.Text) == 0)
-                    {
-                        dtblQuestions.Rows.Add(new object[] { "Kindly, Enter the Valid TIN Number", "C" });
-                        errproSTCAPship.SetError(txtDisentitytin, dtblQuestions.Rows[dtblQuestions.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisentitytin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                        return;
-                    }
-                    // The length check uses trimmed text, so "123456" (6 digits) fails and
-                    // "1234567" (7 digits) passes; this error does not return.
-                    if (txtDisentitytin.Text.Trim().Length <= 6)
-                    {
-                        dtblQuestions.Rows.Add(new object[] { "TIN Number Must be 7 to 12 digits.", "C" });
-                        errproSTCAPship.SetError(txtDisentitytin, dtblQuestions.Rows[dtblQuestions.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtDisentitytin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
+                return Convert.ToString(cboSchk1PartTypeEntity.Value) == "" ? "Please Select the Type of Entity" : "";
+            }
+            if (cboSchk1PartTypeEntity.SelectedIndex != 10)
+            {
+                return "";
+            }
+            if (ctlEntity == txtDisentityname)
+            {
+                return txtDisentityname.Text.Trim() == "" ? "Kindly, Enter the Valid Name" : "";
+            }
+            // IsNumeric returning 0 is treated as not numeric.
+            int intTinLength = txtDisentitytin.Text.Trim().Length;
+            if (intTinLength == 0 || BraneNo.IsNumeric(txtDisentitytin.Text) == 0)
+            {
+                return "Kindly, Enter the Valid TIN Number";
+            }
+            if (intTinLength <= 6 || intTinLength > 12)
+            {
+                return "TIN Number Must be 7 to 12 digits.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the error mark and the background of an entity control together; an empty message
+        /// removes the mark and turns the background white.
+        /// </summary>
+        private void ShowEntityError(Control ctlEntity, string strMessage)
+        {
+            Color colBack = strMessage == "" ? Color.White : BraneNo.JALVOTIXErrColor;
+            errproSTCAPship.SetError(ctlEntity, strMessage);
+            if (ctlEntity == cboSchk1PartTypeEntity)
+            {
+                cboSchk1PartTypeEntity.Appearance.BackColor = colBack;
+            }
+            else if (ctlEntity == txtDisentityname)
+            {
+                txtDisentityname.Appearance.BackColor = colBack;
+            }
+            else if (ctlEntity == txtDisentitytin)
+            {
+                txtDisentitytin.Appearance.BackColor = colBack;
+            }
+        }
+
+        /// <summary>
+        /// Brings existing entity error marks up to date after focus leaves one of the entity
+        /// controls. Entries without a mark are left alone, and mblnErrFlag is not changed.
+        /// </summary>
+        private void RecheckEntityErrors(Control ctlLeft)
+        {
+            if (Array.IndexOf(GetEntityControls(), ctlLeft) == -1)
+            {
+                return;
+            }
+            // All three are looked at, because a new entity type can make the marks on the name
+            // and TIN obsolete.
+            foreach (Control ctlEntity in GetEntityControls())
+            {
+                if (errproSTCAPship.GetError(ctlEntity) != "")
+                {
+                    ShowEntityError(ctlEntity, GetEntityError(ctlEntity));
                 }
             }
         }
